Loading a build catalog gives a poor account of what is wrong with it. It stops at the first bad build or repeated release without saying which entry is at fault. An unknown release name or unreadable date escapes as a JSON error instead of the documented InvalidDataException. A missing asOf, release or released date silently becomes a default value that passes for real data.

Every unusable catalog should fail with InvalidDataException, and where the document itself can be read, the message should list all faulty entries by position. Name, kb and security may still be left out, and valid catalogs must load as before.

The catalog loader turns a JSON document into one KnownBuild per release, and today it does so in a single sweep. From takes an already deserialized Document, projects each Entry through SqlServerVersion.Parse, and lets the constructor's ToDictionary pull the sequence. Whatever FormatException or ArgumentException comes up first is wrapped in an InvalidDataException with the original message. That is enough to say that something is wrong, but not where.

The position is lost because the projection has no index and the sequence ends at the first throw. A catalog with three mistyped builds therefore takes three attempts to correct, and each message holds only the wording of the parser or of ToDictionary. This matters most for catalogs that do not ship with the program: RulePack passes a JSON element to FromJson, so the person reading the message is probably the one who wrote that pack.

There is a second hole ahead of that. Deserialization happens in the argument to From, outside its try block, and the filter there covers only FormatException and ArgumentException. A release name the enum does not know, or an asOf that is not a date, raises a JsonException that goes straight to the caller. The XML comment on FromJson promises InvalidDataException for invalid values, so the code does not keep its own contract.

The third problem is quieter. Document and Entry declare AsOf, Release and Released as non-nullable value types, and a constructor parameter absent from the JSON simply gets its default. An entry without a release is filed under whichever member has the value zero, and a missing released or asOf becomes 1 January of year 1. PatchLevelRule subtracts catalog.AsOf from today's date, so a forgotten asOf looks like a catalog some two thousand years old rather than a mistake in the document.

Wrapping the deserialization in the existing catch would be the smallest step, but it fixes only the exception type. One bad enum name would still abort the whole document, and no other entry would be examined. So I let Document hold its releases as JsonElement values and deserialize each one in a ReadEntry helper. A failure then belongs to one entry, and the loop can note it under releases[i] and carry on. The JSON format stays as it is; only the moment at which each entry is interpreted moves.

The outer document still has to be read before there are any entries to walk. I have From take a function that reads the document, so both LoadEmbedded and FromJson go through the same JsonException handling. A failure at that level, such as an asOf that is plain text or a releases value that is not an array, cannot be combined with entry problems, so it is reported alone. The check for a null document or an empty list keeps its place and its message.

Making AsOf, Release, Released and Build nullable lets the code tell absent from present. I stop there on purpose. Security has a sensible default of false, and Name and Kb are passed on exactly as they are read today, null included; rejecting a pack over those would refuse input that works now. Build needs the explicit check because otherwise a null goes into SqlServerVersion.Parse, and the outcome depends on how that method treats null.

Take a catalog with asOf 2025-01-15 and two entries, the first with a valid build but no release, the second with the build text "abc". Under the present lines the first entry silently takes the zero release, and the second probably makes the parser throw a FormatException, so the message is "The build catalog is invalid: " followed by the parser's text. Under the new lines it reads "The build catalog is invalid: releases[0]: release is missing; releases[1]: " followed by that same parser text. If the second entry were sound, the present code would accept the catalog with its misfiled build, while the new code rejects it.

Duplicates need their own treatment, since the loop should keep going after one. TryAdd on a dictionary keyed by release does this, and the later entry is the one reported. The constructor is public and still throws ArgumentException for duplicates given to it directly, so only its comment needs correcting. One limit remains: an entry that fails to parse is never added, so a duplicate of it surfaces only once the first fault is corrected. I find that acceptable, because guessing at half-read entries would produce misleading reports.

The inner exception is worth keeping for tracing, but there can now be several. I keep the first one caught and leave the message to carry the full list, which is simpler for a caller than an aggregate. A catalog whose only faults are a missing asOf or a duplicate release has no inner exception, as nothing was thrown in those cases. A caller that catches JsonException around FromJson would no longer see it for these faults, so whatever RulePack catches there should be checked; it most likely handles InvalidDataException already, given the documented contract.

Tests should pin down that a catalog with two different faults mentions both positions in one InvalidDataException, and that an unknown release name and an unreadable asOf give that type too. Each of asOf, release, build and released should be left out in turn and be rejected, and a null entry should be reported rather than crash. On the accepting side, an entry without name, kb and security must load with null, null and false, and LoadEmbedded must still return a catalog, which also guards the bundled data against the stricter reading.

@@ -35,8 +35,8 @@
 
     public BuildCatalog(DateOnly asOf, IEnumerable<KnownBuild> builds)
     {
-        // ToDictionary throws ArgumentException when two entries share a release. From turns that
-        // into InvalidDataException, so each release has at most one latest build.
+        // ToDictionary throws ArgumentException when two entries share a release, so each release
+        // has at most one latest build. From reports duplicates itself before it gets here.
         _builds = builds.ToDictionary(b => b.Release);
         AsOf = asOf;
     }
@@ -54,52 +54,89 @@
         // The same resource is read on every call, and each call returns a new catalog.
         using var stream = typeof(BuildCatalog).Assembly.GetManifestResourceStream(ResourceName)
             ?? throw new InvalidOperationException($"Embedded resource '{ResourceName}' is missing.");
-        return From(JsonSerializer.Deserialize<Document>(stream, JsonOptions));
+        return From(() => JsonSerializer.Deserialize<Document>(stream, JsonOptions));
     }
 
     /// <summary>Indlæser kataloget fra et JSON-dokument (samme format som den indbyggede fil).</summary>
-    /// <exception cref="InvalidDataException">Kataloget er tomt eller har ugyldige værdier.</exception>
-    public static BuildCatalog FromJson(JsonElement element) => From(element.Deserialize<Document>(JsonOptions));
+    /// <exception cref="InvalidDataException">
+    /// Kataloget er tomt, kan ikke læses eller har ugyldige poster; beskeden nævner hver ugyldig post.
+    /// </exception>
+    public static BuildCatalog FromJson(JsonElement element) =>
+        From(() => element.Deserialize<Document>(JsonOptions));
 
     /// <summary>
     /// A JSON null document and a missing or empty releases list are all rejected, so a loaded
-    /// catalog always holds at least one release.
+    /// catalog always holds at least one release. Problems in the entries are collected and
+    /// reported together.
     /// </summary>
-    private static BuildCatalog From(Document? document)
+    private static BuildCatalog From(Func<Document?> read)
     {
+        Document? document;
+        try
+        {
+            document = read();
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidDataException("The build catalog is invalid: " + ex.Message, ex);
+        }
+
         var releases = document?.Releases;
         if (releases is null || releases.Count == 0)
             throw new InvalidDataException("The build catalog is empty.");
 
-        try
+        var problems = new List<string>();
+        if (document!.AsOf is null)
+            problems.Add("asOf is missing");
+
+        // The first exception is kept as the inner exception so the failing value can be traced.
+        Exception? cause = null;
+        var builds = new Dictionary<SqlServerRelease, KnownBuild>();
+        for (var i = 0; i < releases.Count; i++)
         {
-            // Select is lazy, so SqlServerVersion.Parse runs only when the constructor's
-            // ToDictionary enumerates it. That is why the constructor call must stay inside the
-            // try.
-            var builds = releases.Select(r => new KnownBuild(
-                r.Release,
-                SqlServerVersion.Parse(r.Build),
-                r.Name,
-                r.Kb,
-                r.Released,
-                r.Security));
-            return new BuildCatalog(document!.AsOf, builds);
+            try
+            {
+                var build = ReadEntry(releases[i]);
+                if (!builds.TryAdd(build.Release, build))
+                    problems.Add($"releases[{i}]: {build.Release} is already listed");
+            }
+            catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException)
+            {
+                problems.Add($"releases[{i}]: {ex.Message}");
+                cause ??= ex;
+            }
         }
-        catch (Exception ex) when (ex is FormatException or ArgumentException)
-        {
-            // The original exception is kept as the inner exception so the failing value can still
-            // be traced.
-            throw new InvalidDataException("The build catalog is invalid: " + ex.Message, ex);
-        }
+
+        if (problems.Count > 0)
+            throw new InvalidDataException("The build catalog is invalid: " + string.Join("; ", problems), cause);
+
+        return new BuildCatalog(document.AsOf!.Value, builds.Values);
     }
 
-    private sealed record Document(DateOnly AsOf, IReadOnlyList<Entry> Releases);
+    /// <summary>
+    /// Name, kb and security may be left out. The other values have no default that could not be
+    /// mistaken for real data, so they are required.
+    /// </summary>
+    private static KnownBuild ReadEntry(JsonElement element)
+    {
+        var entry = element.Deserialize<Entry>(JsonOptions) ?? throw new FormatException("the entry is null");
+        return new KnownBuild(
+            entry.Release ?? throw new FormatException("release is missing"),
+            SqlServerVersion.Parse(entry.Build ?? throw new FormatException("build is missing")),
+            entry.Name,
+            entry.Kb,
+            entry.Released ?? throw new FormatException("released is missing"),
+            entry.Security);
+    }
+
+    // The entries stay raw JSON here so that one unreadable entry does not hide the others.
+    private sealed record Document(DateOnly? AsOf, IReadOnlyList<JsonElement> Releases);
 
     private sealed record Entry(
-        SqlServerRelease Release,
-        string Build,
+        SqlServerRelease? Release,
+        string? Build,
         string Name,
         string Kb,
-        DateOnly Released,
+        DateOnly? Released,
         bool Security);
 }
